When the log outgrows its size limit, the writer keeps exactly one backup and deletes the one before it. On a busy installation two rotations in quick succession destroy the entries that explain a problem. Let an application choose how many backups a writer keeps, with the newest always under today's `.old` name and older ones numbered from `.old2`. Zero should mean the full log is discarded without a backup, and a negative number should be rejected. Writers that choose nothing must behave as now. Lowering the number need not clean up surplus files already on disk.

The rotation step has one fixed destination. After closing the writer it builds a file info for `FileFullName + ".old"`, deletes that file if it exists, and moves the current log onto the same name. History is therefore never deeper than the live file plus one predecessor, and nothing in the class lets an application ask for more.

The constructor comment puts the size limit at 10,000,000 bytes, with rotation once the file is strictly larger. With a verbose level switched on, that can fill quickly. Raising `MaxLogFileSize` is the only lever today, and it is a poor one: it produces one very large file that is awkward to open or send, and it still loses everything older in a single step. What is missing is a count, so I add a `MaxBackupCount` property next to `MaxLogFileSize`.

The default has to be one, because existing installations have an `.old` file and people probably know to look for it. I keep that default in a private constant in this class and assign it in the constructor beside the size limit. The property lives on the concrete class only. Callers that go through the static `Log.LogWriter` hold an `ILogWriter`, and widening that interface could break other implementers, so whoever constructs the writer sets the count, much as the tests already do with `Enabled` and `LogLevel`.

For names, the newest backup stays at `.old` and the older ones become `.old2`, `.old3` and so on. Timestamped names would avoid renaming, but they would change the name people rely on, and finding the oldest file would need a directory listing, whereas this code only works with file infos for known paths. Numbering from the newest keeps every path computable from `FileFullName`. A small private helper builds the name, so the probing, the shifting and the final move cannot disagree about it.

The order of the moves matters. Each backup has to step up one number before the one below it arrives, so the shift runs from the highest number down to one, and only then does the live log take `.old`. Going upwards would move a file onto a name that is still occupied; .NET's own `FileInfo.MoveTo` throws in that case, and the platform wrapper probably behaves the same way.

The simplest version would always delete the file in the last slot and shift everything. I do not want that, because a rotation can fail halfway. Suppose the older files have moved up and then the move of the live log throws because another process holds it open. The log is still too large, so the next write probably tries again, and an unconditional shift would push the backups up once more on every attempt until all of them had fallen off the end.

So I first look for the lowest free number, stopping at the configured count. Only backups below that slot move, and a file is deleted only when every slot is occupied. After a failed move of the live log, `.old` is already free, so the next attempt finds slot one at once, deletes nothing and shifts nothing. The same search copes with someone removing a middle file by hand, and it keeps an absurdly large count cheap, since probing ends at the first gap.

Take a base name of `Orders.log.txt` with `.old` and `.old2` both present. The present lines delete `.old`, move the log there and never touch `.old2`. With a count of three, the search passes one and two and stops at three. There is no `.old3` to delete, `.old2` becomes `.old3`, `.old` becomes `.old2`, and the live log becomes `.old`. On the following rotation all three slots are taken, so `.old3` is deleted before the shift and exactly three backups remain.

With the default count of one the search loop never runs, because one is not less than one. The slot is `.old`, which is deleted if it exists; the shifting loop starts at zero and does nothing, and the log moves to `.old`. That is the same delete and the same move, in the same order, as the present lines perform, so a writer that never sets the property gets what it gets today.

Zero deserves a real meaning, since some installations only want bounded disk use. There is nowhere to move the log, so it is deleted, and the name is free again just as it is after a move. A negative count has no sensible reading, and treating it as zero would quietly throw logs away, so the setter raises `ArgumentOutOfRangeException`. That is why this property has a backing field, unlike the auto property above it. The rotation copies the count into a local first, so a change made from another thread cannot alter the arithmetic midway.

Lowering the count leaves higher-numbered files where they are. Going from five to two means `.old3` to `.old5` are no longer touched, and going to zero leaves an existing `.old` alone. Removing them would mean deleting files beyond the configured range, including, under the default, files that merely happen to carry such a name and that the present code never touches. I would rather state this in the property's remarks than have a settings change erase history. The comment saying only one backup is kept becomes false, so it goes, and the method's summary now mentions the count.

Tests should use a small `MaxLogFileSize` and write several recognisable entries. They should pin down that the default leaves only `.old`, that a count of three leaves `.old`, `.old2` and `.old3` with the newest content in `.old`, and that a further rotation drops the oldest content. Beyond that, a gap at `.old2` should be filled without `.old3` being deleted, zero should leave no new backup, and minus one should throw while the previous value stays in force.

@@ -40,6 +40,16 @@
         private bool insertEmptyLineForNewSession;
 
         /// <summary>
+        /// The default max backup count
+        /// </summary>
+        private const Int32 DefaultMaxBackupCount = 1;
+
+        /// <summary>
+        /// The max backup count
+        /// </summary>
+        private Int32 maxBackupCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogWriter" /> class.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
@@ -62,6 +72,8 @@
             // The limit is 10,000,000 bytes in decimal, not 10,485,760. Rotation happens only once
             // the file is strictly larger than this.
             MaxLogFileSize = LogConstants.DefaultMaxLogFileSize;
+            // A single backup, named with the ending ".old", unless the application asks for more.
+            MaxBackupCount = DefaultMaxBackupCount;
             // This class sets the counter only here and never reads it.
             LogChangeCounter = -1;
             // This is the zero value of the enum. Each importance is tested with HasFlag, so until
@@ -240,6 +252,32 @@
         public Int32 MaxLogFileSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the max number of backups kept when the log file is rotated.
+        /// </summary>
+        /// <remarks>
+        /// The newest backup ends with ".old", older ones with ".old2", ".old3" and so on. With 0
+        /// a full log file is deleted without a backup. Lowering the value does not delete surplus
+        /// backups that already exist.
+        /// </remarks>
+        /// <value>The max number of backups.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MaxBackupCount
+        {
+            get
+            {
+                return maxBackupCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The max backup count must not be negative.");
+                }
+                maxBackupCount = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the log settings.
         /// </summary>
         protected virtual void ReadLogSettings()
@@ -315,7 +353,7 @@
         }
 
         /// <summary>
-        /// Backs up log file.
+        /// Backs up log file, keeping at most MaxBackupCount backups.
         /// </summary>
         protected void BackUpLogFile()
         {
@@ -332,16 +370,39 @@
                     // moved.
                     CloseLogFile();
 
-                    // Only one backup is kept, for example Orders.log.txt.old. An older backup is
-                    // deleted to make room for the move.
-                    var fiBackup = platformProvider.CreateFileInfo(FileFullName + ".old");
-                    if (fiBackup.Exists)
-                    {
-                        fiBackup.Delete();
-                    }
-                    // After the move no file exists under FileFullName, so OpenLogFile creates a
+                    // Either branch leaves no file under FileFullName, so OpenLogFile creates a
                     // new file and does not request the session blank line.
-                    fi.MoveTo(FileFullName + ".old");
+                    Int32 backupCount = MaxBackupCount;
+                    if (backupCount == 0)
+                    {
+                        fi.Delete();
+                    }
+                    else
+                    {
+                        // Find the lowest free slot. Stopping there means that retries after a
+                        // failed move do not push the older backups out one by one.
+                        Int32 lastSlot = 1;
+                        while (lastSlot < backupCount && platformProvider.CreateFileInfo(GetBackupFileFullName(lastSlot)).Exists)
+                        {
+                            lastSlot++;
+                        }
+
+                        // This slot is only occupied when all slots are, and then it holds the
+                        // oldest backup.
+                        var fiOldest = platformProvider.CreateFileInfo(GetBackupFileFullName(lastSlot));
+                        if (fiOldest.Exists)
+                        {
+                            fiOldest.Delete();
+                        }
+
+                        // Shift from the oldest to the newest, so every target name is free.
+                        for (Int32 slot = lastSlot - 1; 1 <= slot; slot--)
+                        {
+                            var fiBackup = platformProvider.CreateFileInfo(GetBackupFileFullName(slot));
+                            fiBackup.MoveTo(GetBackupFileFullName(slot + 1));
+                        }
+                        fi.MoveTo(GetBackupFileFullName(1));
+                    }
                 }
             }
         }
@@ -657,6 +718,17 @@
         }
 
         /// <summary>
+        /// Gets the full name of a backup file.
+        /// </summary>
+        /// <param name="slot">The backup number, where 1 is the newest backup.</param>
+        /// <returns>The full name of the backup file.</returns>
+        private String GetBackupFileFullName(Int32 slot)
+        {
+            // The newest backup carries no number, for example Orders.log.txt.old.
+            return FileFullName + ".old" + (slot == 1 ? "" : slot.ToString());
+        }
+
+        /// <summary>
         /// Gets the log thread information.
         /// </summary>
         /// <param name="threadId">The thread id.</param>
